Rumble requests do not work together. When two shakes overlap, each writes its own strength to every gamepad, so a soft shake can mask a hard one, and the first to finish switches the motors off under the other. Asking for rumble to stop only silences it until the next frame, when any running shake turns it back on.

Overlapping shakes should give the strongest requested level per motor until the last one ends, and a stop request should end them all for good. Rumble should also end when the component is disabled or its object deactivated. A single shake should feel as it does now.

Each shake runs as its own ShakeJoystickTimer coroutine, and the coroutines know nothing about each other. Every frame each one writes its leftMotor and rightMotor to all devices, and when its timer reaches shakeTime it writes zero to all devices. That is fine as long as only one shake is alive. As soon as two are alive they compete for the same two motors, and the last to run in a frame decides what the player feels.

Take a one-second shake at full strength, 1 on both motors, and start a 0.3-second shake at 0.3 while it runs. Under the present code the new coroutine writes 0.3 at once, and on each later frame it is probably resumed after the older one, so the pad drops to 0.3 for the whole overlap even though a full-strength shake is in progress. On its last step the short shake writes zero, which leaves the pad silent until the long one writes 1 again on the next frame. A light event therefore weakens a strong one and then cuts a gap into it.

StopShakeJoystick has the same root cause. It zeroes the motors, but the coroutines keep going, and its own comment says they set the motors again on their next frame. If a one-second shake at strength 1 is stopped after ten frames with a 0.02 step, its timer stands at about 0.2; one frame later it is at about 0.22, still below 1, so the motors go back to 1 and stay there until the time runs out. DDSystem calls this method on its joystickCtrl, and it surely expects the rumble to end there.

The missing piece is shared knowledge of which shakes are running. I want a small list holding the two levels of each live shake, and a single routine that works out the strongest level per motor across that list and writes it to the devices. A coroutine then never writes its own numbers directly. It joins the list when it starts, asks for the motors to be refreshed each frame, and leaves the list before the final refresh. With an empty list the computed levels are zero, so switching off needs no separate path.

I take the maximum rather than a sum. A sum of several soft shakes would climb past what any caller asked for, while the maximum never exceeds the strongest request. It is taken separately for left and right, since callers can pass different values for the two. In the example above, both motors now stay at 1 throughout the overlap, because the larger of 1 and 0.3 is 1, and when the short shake leaves the list the refresh writes 1 again instead of 0. In the opposite case, where the strong shake ends first, the level falls to 0.3 until the soft one is done.

One alternative is to let a new shake cancel the previous one, but that makes the soft-over-hard case worse, because the strong rumble would be lost altogether. Another is a single driving coroutine that ages every entry. That needs a flag for whether the driver is alive, and the flag is easy to get wrong: StartCoroutine runs the first step immediately, so a very short shake can finish before the caller has stored the returned handle. Keeping one coroutine per shake avoids that bookkeeping and leaves each shake's timing in its own local timer.

Where the entry is added matters too. If it happens inside the coroutine body, a request made while the object is inactive, which Unity refuses to start, never touches the list. Adding it before StartCoroutine would leave an entry that no coroutine ever removes, and every later shake would be mixed with it until a full stop cleared the list.

For the stop request I combine StopAllCoroutines with clearing the list and one refresh. Stopping the coroutines without clearing would leave their levels in the mix, and clearing without stopping would leave loops ticking that no longer contribute anything. StopAllCoroutines only reaches coroutines started on this component, and rumble is probably all it runs. In the stop example, the motors now go to 0 and remain there on the following frames until someone asks for a new shake.

The list introduces a hazard that did not exist before. Deactivating the object kills its coroutines without letting them reach their removal step, so their levels would stay behind and keep the next shake from ever falling to zero. OnDisable has to handle that, and the simplest way is to perform a full stop when any shake is active. OnDisable also fires when only the component is disabled, where the coroutines would otherwise have carried on, so rumble now ends in that case as well; that is a deliberate and sensible outcome. Checking that the list is non-empty first avoids touching InputManager during teardown when nothing is rumbling.

I leave the clock alone. The timer still advances by fixedDeltaTime per rendered frame, so a 0.3-second shake at a 0.02 step still lasts about 15 frames, and a lone shake sends the same non-negative levels as before. Changing durations would alter how every existing shake feels, which is a separate decision. The comment about a zero shakeTime rumbling for one frame is misleading, since the motors are set and zeroed within the same step, so I replace it with one that explains the order of leaving the list and refreshing. Devices are still read on each refresh, so a pad connected mid-shake joins in.

A test should use a fake or recorded device and pin down four things: a soft shake over a hard one keeps the hard level, the end of either shake leaves the other's level in place, a stop is followed by several frames with no non-zero write, and deactivating the object mid-shake and then starting a fresh soft shake gives only the soft level and ends at zero. Different left and right strengths deserve a case as well, for example 1 and 0 overlapped with 0.2 and 0.6, which should give 1 and 0.6.

@@ -1,10 +1,12 @@
 /*
  * Runs gamepad rumble for a set time when the game setting allows it. Each public shake method
- * checks GameSettingMgr's isShakeJoystick and then starts ShakeJoystickTimer. That coroutine sets
- * both motors on every connected device once per frame and zeroes them when the time is up.
+ * checks GameSettingMgr's isShakeJoystick and then starts ShakeJoystickTimer. That coroutine keeps
+ * its shake in activeShakes while it runs. Once per frame every connected device gets the strongest
+ * level among the running shakes, per motor, and zero once none is left.
  */
 using InControl;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -14,6 +16,28 @@
     /// </summary>
     public class JoystickCtrl : MonoBehaviour
     {        
+        /// <summary>
+        /// Motor levels of one running shake.
+        /// </summary>
+        class ActiveShake
+        {
+            public float leftMotor;
+            public float rightMotor;
+        }
+
+        // One entry per running ShakeJoystickTimer coroutine.
+        readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+        // Deactivating the object kills the coroutines before they can remove their entries, so the
+        // shakes are ended here.
+        void OnDisable()
+        {
+            if (activeShakes.Count > 0)
+            {
+                StopShakeJoystick();
+            }
+        }
+
         public void ShakeJoystick(float shakeTime = 0.3f)
         {
             if (GameSettingMgr.singleton.isShakeJoystick)
@@ -51,33 +75,25 @@
 
         IEnumerator ShakeJoystickTimer(float shakeTime, float leftMotor, float rightMotor)
         {
+            // Added here and not by the caller, so a coroutine that Unity refuses to start leaves
+            // no entry behind.
+            var shake = new ActiveShake { leftMotor = leftMotor, rightMotor = rightMotor };
+            activeShakes.Add(shake);
+
             float timer = 0f;
             while (true)
             {
                 // Adds fixedDeltaTime per rendered frame rather than real elapsed time; 0.3 s at a
                 // 0.02 step lasts about 15 frames however long those frames take.
                 timer += Time.fixedDeltaTime;
-                for (int i = 0; i < InputManager.Devices.Count; i++)
-                {                    
-                    var device = InputManager.Devices[i];                   
-                    if (device != null)
-                    {
-                        device.Vibrate(leftMotor, rightMotor);
-                    }
-                }
+                ApplyActiveShakes();
 
-                // Motors are set before this check, so even a zero shakeTime rumbles for one
-                // frame.
+                // The finished shake leaves the list before the motors are set again, so they drop
+                // to the level of the shakes still running, or to zero if there are none.
                 if (timer >= shakeTime)
                 {
-                    for (int i = 0; i < InputManager.Devices.Count; i++)
-                    {
-                        var device = InputManager.Devices[i];
-                        if (device != null)
-                        {
-                            device.Vibrate(0f, 0f);
-                        }
-                    }
+                    activeShakes.Remove(shake);
+                    ApplyActiveShakes();
                     break;
                 }
                 yield return new WaitForEndOfFrame();
@@ -85,15 +101,37 @@
         }
 
         /// <summary>
-        /// Zeroes the motors now but does not stop running ShakeJoystickTimer coroutines, which set
-        /// them again on their next frame.
+        /// Sets the motors of every connected device to the strongest level among the running
+        /// shakes, taken per motor, or to zero when no shake is running.
+        /// </summary>
+        void ApplyActiveShakes()
+        {
+            float leftMotor = 0f;
+            float rightMotor = 0f;
+            for (int i = 0; i < activeShakes.Count; i++)
+            {
+                leftMotor = Mathf.Max(leftMotor, activeShakes[i].leftMotor);
+                rightMotor = Mathf.Max(rightMotor, activeShakes[i].rightMotor);
+            }
+
+            for (int i = 0; i < InputManager.Devices.Count; i++)
+            {
+                var device = InputManager.Devices[i];
+                if (device != null)
+                {
+                    device.Vibrate(leftMotor, rightMotor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every running shake and zeroes the motors. They stay off until the next shake.
         /// </summary>
         public void StopShakeJoystick()
         {
-            foreach (InputDevice device in InputManager.Devices)
-            {
-                device.Vibrate(0f, 0f);
-            }
+            StopAllCoroutines();
+            activeShakes.Clear();
+            ApplyActiveShakes();
         }
     }
 }
